A stored load group breaker snapshot can only be turned back into a brand-new LoadGroupCbModel. Code that already holds a live model and wants it returned to the stored state has to swap the object, leaving every other holder of the old one with stale values, or copy nine values across by hand and get the units right. Let callers restore a snapshot into a model they already have, with the same values and units as GetLoadGroupCbIec gives. The display name and switch type stay unrestored, as today; that should be documented. A missing target must be rejected. GetLoadGroupCbIec results and the stored JSON must not change.

GetLoadGroupCbIec is the only way back from the plain numbers to a model, and it does two jobs in a single expression. It allocates a LoadGroupCbModel, and it knows which unit belongs to which stored number: Unit.Ampere for the two currents, Unit.KiloAmpere for the breaking capacity, Unit.DegreeCentiGrade for the temperature. Since both jobs sit in one object initializer, nobody can have the second without the first.

That is fine for JSON, where a new object is exactly what the reader needs. LoadGroupCbModel is tied to this snapshot's nested converter by attribute, so deserialization depends on GetLoadGroupCbIec returning a complete new model, and I want that path to behave exactly as it does now. It is awkward for anything that wants to put a live model back to an earlier state, because other objects probably hold references to that model and replacing it leaves them looking at the old one.

The direct answer is to move the nine assignments into a public method, ApplyTo, that takes the target model, and to have GetLoadGroupCbIec create an empty model and pass it through. There is then one place that pairs a stored number with its unit on the way back. A second, independent list of assignments for existing models would work on the first day, but a value added to one list and forgotten in the other would go wrong silently.

I could instead restore by building a model with GetLoadGroupCbIec and copying its properties to the target. That keeps the initializer untouched, but it still needs a second list of the same nine names, plus a throwaway object. Another option is a protected helper that mirrors InitBase, with a public wrapper on top. I don't see what the extra layer buys: a derived snapshot can call a public ApplyTo just as easily and then write its own extra values.

Take a snapshot holding a BreakingCapacity of 25 and a LoadGroupCbRatedCurrent of 160, and a live model currently at 36 kA and 200 A. At present GetLoadGroupCbIec yields a separate model with 25 kA and 160 A, while the live one stays at 36 kA and 200 A. With ApplyTo the live model itself ends up at 25 kA and 160 A. GetLoadGroupCbIec on the same snapshot still yields a new model with 25 kA and 160 A, because it runs the same assignments on a fresh instance.

The order of assignments matters more on a live model than on a new one. If the model reacts to its own setters, a change to FeedersTotalCurrent or to the automatic flag could recompute the rated current. The present initializer already writes those two before LoadGroupCbRatedCurrent, so I keep its order and say why in a comment: the stored rated current is written last of the three and wins over anything those two trigger. Whether the model really recalculates, and whether a later setter touches the rated current again, still has to be checked.

The cable needs care in wording. InitBase always creates a cable snapshot, even from a null source cable, and such a snapshot restores as a zero-length cable. Restored in place, that means the target's existing cable gives way to a zero-length one. If the stored cable snapshot itself is null, the target's cable becomes null, the same value GetLoadGroupCbIec assigns today. I keep both outcomes, since a restore that sometimes leaves the old cable behind would produce a mixture of two states. The comment in InitBase gains the consequence for an existing target.

DisplayName and SwitchTypeLoadGroup are the two properties that are stored but not among the nine values restored. On a new model that is easy to miss; on an existing one it means the target simply keeps whatever it has, unless the model derives them from the values being written. I don't want to start assigning them here, because it would alter what GetLoadGroupCbIec returns, and the model may well compute them itself. Documenting the omission on both properties is the honest step.

A null target is a caller's mistake, so ApplyTo asserts on it with the same ArgumentValidator call the public constructor uses for its argument. InitBase's tolerance of null exists for derived classes and is no model for a public method that would otherwise do nothing without saying so.

One limit remains as it is. SelectedLoadGroupCbDeviceProperties is handed over as the stored value itself, not a copy, so if that type is a mutable class, two models restored from the same snapshot share it. This already holds for two calls of GetLoadGroupCbIec, and copying it would require knowledge of the type that doesn't belong here. No serialized property is added or renamed, so the JSON keeps its shape.

A test should restore a snapshot into a model whose nine values all differ, and check that the same instance now carries the stored ones, reading 25 back as kiloamperes and 160 as amperes. It should include a case with the automatic flag set and a stored rated current that differs from the feeder total, to pin the ordering. Two more cases cover a null stored cable clearing the target's cable and a null target being rejected. Finally, comparing GetLoadGroupCbIec with an in-place restore on a new model guards against the two drifting apart.

@@ -2,8 +2,9 @@
  * Serializable snapshot of a load group circuit breaker. The constructor rejects null and calls
  * InitBase, which flattens unit values into plain numbers: currents in amperes, breaking capacity
  * in kiloamperes, temperature as a whole number in DegreeCentiGrade, and the inside-cabinet cable
- * into a SerializableCableProperties. GetLoadGroupCbIec rebuilds a LoadGroupCbModel with the same
- * units, and the nested JsonConverter pairs the two directions.
+ * into a SerializableCableProperties. ApplyTo writes the values back into a given LoadGroupCbModel
+ * with the same units, GetLoadGroupCbIec does so on a new one, and the nested JsonConverter pairs
+ * the constructor with GetLoadGroupCbIec.
  */
 using Cyravex.Plugin.Product.LoadFeeder;
 using Cyravex.Shared.Units;
@@ -16,10 +17,15 @@
     {
         /// <summary>
         /// Stored as the enum member's name rather than its number, so renaming a member changes
-        /// what is written and what can be read back.
+        /// what is written and what can be read back. Part of the stored data only: neither ApplyTo
+        /// nor GetLoadGroupCbIec assigns it to a model.
         /// </summary>
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public LoadGroupCbType SwitchTypeLoadGroup { get; set; }
+        /// <summary>
+        /// Part of the stored data only, like <see cref="SwitchTypeLoadGroup"/>: it is captured from
+        /// the source but not assigned to a model on the way back.
+        /// </summary>
         public string DisplayName { get; set; }
         public LoadGroupCbDeviceProperties SelectedloadGroupCbDeviceProperties { get; set; }
         public bool CalculateLoadGroupCbRatedCurrentAutomatically { get; set; }
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Protected and tolerant of null, so derived classes can call it as well; the public
-        /// constructor has already rejected null.
+        /// constructor has already rejected null. ApplyTo is the way back, so a value captured here
+        /// that has to survive a round trip must be written there as well.
         /// </summary>
         protected void InitBase(ILoadGroupCb loadGroupCb)
         {
@@ -58,7 +65,8 @@
                 SelectedloadGroupCbDeviceProperties = loadGroupCb.SelectedLoadGroupCbDeviceProperties;
                 ConnectionType = loadGroupCb.ConnectionType;
                 // A cable snapshot is always created here; if the source cable is null it holds
-                // defaults and later restores as a zero-length cable.
+                // defaults and later restores as a zero-length cable, which also replaces the
+                // cable of an existing model passed to ApplyTo.
                 CableCharactersticsInsideCabinet = new SerializableCableProperties(loadGroupCb.CableCharactersticsInsideCabinet);
                 IsInInfeedSumCurrent = loadGroupCb.IsInInfeedSumCurrent;
                 DisplayName = loadGroupCb.DisplayName;
@@ -78,21 +86,33 @@
 
         public LoadGroupCbModel GetLoadGroupCbIec()
         {
-            // Each value is restored with the unit it was flattened to, so a BreakingCapacity of
-            // 25 becomes 25 kA; the cable model is left null only when the stored cable snapshot
-            // is null.
-            return new LoadGroupCbModel
-            {
-                FeedersTotalCurrent = FeedersTotalCurrent.As(Unit.Ampere),
-                CalculateLoadGroupCbRatedCurrentAutomatically = CalculateLoadGroupCbRatedCurrentAutomatically,
-                LoadGroupCbRatedCurrent = LoadGroupCbRatedCurrent.As(Unit.Ampere),
-                BreakingCapacity = BreakingCapacity.As(Unit.KiloAmpere),
-                SelectedLoadGroupCbDeviceProperties = SelectedloadGroupCbDeviceProperties,
-                ConnectionType = ConnectionType,
-                CableCharactersticsInsideCabinet = CableCharactersticsInsideCabinet?.GetAsIecCablePropertiesModel(),
-                IsInInfeedSumCurrent = IsInInfeedSumCurrent,
-                TemperatureInsideCabinet = TemparatureInsideCabinet.As(Unit.DegreeCentiGrade)
-            };
+            var model = new LoadGroupCbModel();
+            ApplyTo(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Restores the stored values into an existing model, so that whoever holds a reference to
+        /// it sees the stored state. Each value gets the unit it was flattened to: a
+        /// BreakingCapacity of 25 becomes 25 kA. The target's cable is replaced, and becomes null
+        /// only when the stored cable snapshot is null. DisplayName and SwitchTypeLoadGroup are
+        /// not assigned.
+        /// </summary>
+        public void ApplyTo(LoadGroupCbModel target)
+        {
+            ArgumentValidator.AssertNotNull(() => target);
+
+            // The stored rated current follows the feeder total and the automatic flag, so that it
+            // wins over anything the model may derive from those two.
+            target.FeedersTotalCurrent = FeedersTotalCurrent.As(Unit.Ampere);
+            target.CalculateLoadGroupCbRatedCurrentAutomatically = CalculateLoadGroupCbRatedCurrentAutomatically;
+            target.LoadGroupCbRatedCurrent = LoadGroupCbRatedCurrent.As(Unit.Ampere);
+            target.BreakingCapacity = BreakingCapacity.As(Unit.KiloAmpere);
+            target.SelectedLoadGroupCbDeviceProperties = SelectedloadGroupCbDeviceProperties;
+            target.ConnectionType = ConnectionType;
+            target.CableCharactersticsInsideCabinet = CableCharactersticsInsideCabinet?.GetAsIecCablePropertiesModel();
+            target.IsInInfeedSumCurrent = IsInInfeedSumCurrent;
+            target.TemperatureInsideCabinet = TemparatureInsideCabinet.As(Unit.DegreeCentiGrade);
         }
     }
 }
